The one-line summaries for print, email and save-to go stale. When GenerateDestinationStrings runs again after a destination has been deselected, or after the user has chosen to skip printing, the line from the earlier run stays in place. The view model then goes on announcing a destination that the task will no longer use. After each run, the three strings should describe only the destinations that currently take part, and a destination that is left out should have no line at all. The wording for destinations that do take part must stay exactly as it is.

GenerateDestinationStrings has three independent if blocks, one each for print, email and save-to. Each block assigns its property only when its destination is selected, and print also requires IsSkippedByUser to be false. None of them has an else. When a condition is false nothing happens, so the property keeps whatever an earlier call put there. The comment above the method even says so: unselected destinations keep their previous string.

That is harmless on the first call, because there is nothing old to keep. It goes wrong on the second call with a smaller selection. The strings are meant to be a summary of the selected destinations, yet after such a call they are a mixture of the current selection and an older one. A reader of EmailString has no way to tell a fresh line from a leftover one, short of checking the selection separately.

Take an email destination with recipients a and b, and suppose the resource for DestinationList_Email is "Email". The first call sets EmailString to "Email: a,b". The user then deselects email and the method runs again. Today the email block is passed over and EmailString still reads "Email: a,b". With the change, the second call sets EmailString to null, and selecting email again with the same recipients brings back "Email: a,b" character for character.

Print has a second way into the same fault. If print is selected and not skipped, PrintString gets its title, a colon, the copies text, the color and the duplex value. If the user then skips printing, IsSelected may well remain true while the compound condition turns false, and the old line about copies survives. Under the new code the same condition decides between the text and null, so skipping clears the line just as deselecting does.

The smallest remedy would be an else branch on each block. I prefer to move the decision into one small method per destination that returns either the text or null, and let GenerateDestinationStrings assign all three results unconditionally. Then no path through the method can leave a property untouched, which is precisely the property that was missing. Clearing all three at the top and then filling them in would also end in the right state, but it would push a null through the setters and then the text again, so a binding would be told of two changes even where the line is the same as before.

That last point matters because of how the setters work: they skip SetProperty when the value is unchanged. By computing the final value first and assigning once, an unchanged line raises no notification, and a line that disappears raises one. Going from null to null for a destination that was never selected is silent as well, so a first call behaves as it does now.

I choose null rather than an empty string for a destination without a line. It is the ordinary default of a string property nobody has assigned, so a deselected destination looks the same as one that was never selected, and whatever binds to these properties probably copes with it already. An empty string would create a second way of saying "no line" and would raise a notification the first time the method runs for an unselected destination. I still want to check that no view treats a null line badly when it arrives after a real one.

The conditions move over as they stand, including the comparison of IsSkippedByUser with false, and so do the text expressions: recipients joined with a bare comma, save-to entries joined with a comma and a space. The order of print, email, save-to is also kept. CreatePrintString keeps its job of building the copies, color and duplex part, and the new print method merely puts the title in front of it. The public signature of GenerateDestinationStrings does not change. The job manager's CreateSmartTaskJob reads Sc.SmartTask and BaseFileName from the selected shortcut, and neither is touched by this.

Some comments have to follow the behaviour. The one on GenerateDestinationStrings states the old rule and would become false. The file header says the method must run after the selections are set; it should add that it has to run again when they change, since the strings do not follow the selection by themselves. The setter comment should say what null means, and since the header describes ToString as reusing these strings for a log-style summary, a short remark there helps someone reading a log: a left-out destination appears as a label with nothing after it.

A test should call the method twice on the same instance. First with all three destinations selected, checking the three lines; then with email and save-to deselected and print skipped, checking that all three are null. A further case should keep email selected with unchanged recipients across both calls and assert that no change notification is raised for EmailString, and that deselecting it raises exactly one. Reselecting a destination and getting the earlier wording back would round this off.

@@ -5,7 +5,8 @@
  * gives each entry a localized title and an icon. GenerateDestinationStrings turns the selected
  * destinations into one summary line each. The three string properties publish those lines through
  * SetProperty so bindings refresh. It must run after the destination selections are set, and
- * ToString reuses those strings for a log-style summary.
+ * again when they change; a destination that is left out then has no line. ToString reuses those
+ * strings for a log-style summary.
  */
 using System.Linq;
 using IXVEVO.ExtensionViewModels.CommonUi;
@@ -59,7 +60,8 @@
 		}
 		/// <summary>
 		/// Each of these three setters skips SetProperty when the value is unchanged, so assigning
-		/// the same string raises no change notification.
+		/// the same string raises no change notification. Null means that the destination has no
+		/// summary line, because it is left out or no line has been generated yet.
 		/// </summary>
 		public string PrintString
 		{
@@ -116,6 +118,9 @@
 
 		}
 
+		/// <summary>
+		/// A destination without a summary line shows up as its label with nothing after it.
+		/// </summary>
 		public override string ToString()
 		{
 			if (Sc != null)
@@ -127,27 +132,26 @@
 		}
 
 		/// <summary>
-		/// A string is rebuilt only for a selected destination, and Print also needs to be not
-		/// skipped by the user; unselected destinations keep their previous string. Recipients a
-		/// and b give "&lt;Email title&gt;: a,b" with no space, while save-to entries are joined
-		/// with ", ".
+		/// All three strings are assigned on every call, so none outlives the selection it was
+		/// built from: an unselected destination, or a print skipped by the user, gets null.
+		/// Recipients a and b give "&lt;Email title&gt;: a,b" with no space, while save-to entries
+		/// are joined with ", ".
 		/// </summary>
 		public void GenerateDestinationStrings(string color, string duplex)
 		{
+			PrintString = CreatePrintSummary(color, duplex);
+			EmailString = CreateEmailSummary();
+			SaveToString = CreateSaveToSummary();
+		}
+
+		private string CreatePrintSummary(string color, string duplex)
+		{
 			if (Destinations.Print.IsSelected && (Destinations.Print.IsSkippedByUser==false))
 			{
-				PrintString = _resourceInstance.GetString("DestinationList_Print") + ": " + CreatePrintString(Destinations.Print.Copies, color, duplex);
-			}
-
-			if (Destinations.Email.IsSelected)
-			{
-				EmailString = _resourceInstance.GetString("DestinationList_Email") + ": " + string.Join(",", Destinations.Email.Recipients);
-			}
-
-			if (Destinations.SaveTo.IsSelected)
-			{
-				SaveToString = _resourceInstance.GetString("DestinationList_SaveTo") + ": " + string.Join(", ", Destinations.SaveTo.SelectedDestinationsForDisplay);
-			}
+				return _resourceInstance.GetString("DestinationList_Print") + ": " + CreatePrintString(Destinations.Print.Copies, color, duplex);
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -168,6 +172,26 @@
 			}
 
 			return tmp + ", " + color + ", " + duplex;
+		}
+
+		private string CreateEmailSummary()
+		{
+			if (Destinations.Email.IsSelected)
+			{
+				return _resourceInstance.GetString("DestinationList_Email") + ": " + string.Join(",", Destinations.Email.Recipients);
+			}
+
+			return null;
+		}
+
+		private string CreateSaveToSummary()
+		{
+			if (Destinations.SaveTo.IsSelected)
+			{
+				return _resourceInstance.GetString("DestinationList_SaveTo") + ": " + string.Join(", ", Destinations.SaveTo.SelectedDestinationsForDisplay);
+			}
+
+			return null;
 		}
 	}
 
